A legacy matter carries an active flag, a closed flag and a close date, and nothing reconciles them. A row can be flagged active and closed at once, or have a close date with neither flag set, so each consumer has to guess. Give every matter one definite state: closed when flagged closed, otherwise open when flagged active, otherwise closed if it has a close date, otherwise inactive. Report which contradictions a row contains, allow listing only matters in a given state, and show state and contradictions in the debugger. The raw values and the full listing must stay as they are.

The comment on IsActive states the problem plainly: the two flags come from separate numeric columns, each goes through ZeroIsFalse on its own, and nothing keeps them consistent. Two independent booleans give four combinations, and only two of those have an obvious meaning. Closed_At_Local adds a third signal that can agree or disagree with either flag. A consumer that needs to know whether a matter is finished has to pick one of the three and hope the others match.

That matters in an extraction step because whatever is decided here probably ends up in the target data. If one consumer tests IsActive first and another tests IsClosed first, the same matter is migrated as open in one place and closed in another. The rule belongs next to the values it interprets, so I want the record itself to answer the question.

I take the explicit closed flag as the strongest signal. Closing a matter is a deliberate act, while an active flag can easily be left behind. If IsClosed is false, IsActive decides next, which means an active matter with a close date counts as open; the likeliest story there is a matter that was reopened without its date being cleared. Only when neither flag is set does the close date speak, and then it means closed. With no signal at all the matter is inactive, which is more honest than calling it open.

Take a row with IsActive true, IsClosed true, Opened_At_Local of 2 February 2017 and Closed_At_Local of 14 March 2019. Today the record offers both booleans as true, and the answer depends on which one the reader tests first. With the new rule GetLifecycle returns Closed, and GetLifecycleConflicts returns ActiveAndClosed, so the decision is made once and the disagreement is still on record.

Take another with both flags false and a Closed_At_Local of 30 June 2015. Today a reader of the flags sees a matter that is neither active nor closed, and has to think of checking the date. The new rule gives Closed, with DatedWithoutClosed as the conflict. If the date were null as well, the result would be Inactive with no conflict, because nothing in that row contradicts anything else.

I could normalise the flags while Parser builds the record, for example by clearing IsActive whenever IsClosed is set. I reject that because it changes what existing readers of those properties receive and destroys the evidence of bad source data. Keeping the raw values and deriving the answer beside them is compatible, and it lets someone review the contradictory rows before trusting the result.

The derived answers are methods rather than properties. A public computed property on a record is included in the generated ToString, and a serializer would probably pick it up as well, so a property could leak into output that has nothing to do with this need. Methods avoid both. They also leave Parser's object initializer alone, since there is no new required member for it to set.

Conflicts are a flags enum because several can hold at once. A row flagged active and closed with no close date has both ActiveAndClosed and ClosedWithoutDate, and reporting only the first would hide the second. None is zero, so a clean row is a simple comparison. ClosedWithoutDate and DatedWithoutClosed cannot occur together, since they require opposite values of IsClosed, but I do not need to encode that anywhere beyond the conditions themselves.

The date order check needs some care. Opened_At_Local is non-nullable and does not pass through OldIsNull, so a missing opening date probably arrives as some very early value. That is harmless here: an early opening date can never be later than a real closing date, so it raises no false ClosedBeforeOpened. A null Closed_At_Local makes the lifted comparison false, so open matters are not reported either.

I compare the Date parts rather than the full timestamps. A matter opened at 15:00 and closed on the same day with a stored time of 00:00 is most likely a date-only entry, not an error. Comparing full values would report it; comparing dates does not. Both properties carry the _Local suffix, so no conversion between time bases is needed before comparing them.

For listing by state I give the method its own name, ListByLifecycleAsync, instead of overloading ListAsync. An overload with the state in third position could make an existing call that passes a bare default there ambiguous between the token and the enum. A separate name removes that risk, and ListAsync keeps its signature and its body.

The new listing filters on the client while it enumerates the sequence from ListAsync. The command text is looked up elsewhere, and putting the same precedence into a query would create a second copy of the rule that could drift. The price is that every row is still read and parsed even when few match, which seems acceptable for a one-pass migration. Order follows the underlying sequence, since the filter only skips. As an async iterator it needs EnumeratorCancellation so that a token given through WithCancellation also reaches the query, and that attribute needs the System.Runtime.CompilerServices import.

The debugger display currently appends only ClientName and MatterName. I add a second call of the same shape, passing two strings: the state and the conflicts. The names keep their place, and a clean open matter additionally shows Open and None. For the first example above the extra values are Closed and ActiveAndClosed, which is what someone stepping through a migration wants to notice.

Tests should pin the state for all eight combinations of the two flags and the presence of a date, because the precedence is the heart of this. Beyond that I want a row with two conflicts at once, a same-day close with an earlier time that reports nothing, and a close date one day before the opening date that reports ClosedBeforeOpened. For the listing, a mixed sequence should give back only the matching matters in their original order, and the unfiltered listing should still return all of them with their flags untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads legacy matter rows into immutable records. ListAsync passes the query text from
  * Strings.ID.fentenia_matter_all and the private Parser to __CustomParser.ListAsync, and returns
- * the async sequence of Matter it gets back. Parser builds each Matter from a
+ * the async sequence of Matter it gets back. ListByLifecycleAsync narrows that sequence to the
+ * matters in one lifecycle state. Parser builds each Matter from a
  * DataReaderParserContext by reading one named column per property. Every property declared here
  * is required and init-only, so Parser's object initializer must set each one or the code does not
  * compile. Records cannot be changed after Parser creates them.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -17,6 +19,37 @@
     /// </summary>
     internal record Matter : LegacyRecord<long>
     {
+        /// <summary>
+        /// The one state a matter resolves to when its two flags and its close date are read
+        /// together.
+        /// </summary>
+        public enum LifecycleState
+        {
+            /// <summary>Neither flag is set and there is no close date.</summary>
+            Inactive,
+            /// <summary>Flagged active and not flagged closed.</summary>
+            Open,
+            /// <summary>Flagged closed, or dated as closed with neither flag set.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Contradictions between the flags and dates of one matter. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum LifecycleConflicts
+        {
+            None = 0,
+            /// <summary>Both flags are set.</summary>
+            ActiveAndClosed = 1,
+            /// <summary>Flagged closed, but there is no close date.</summary>
+            ClosedWithoutDate = 2,
+            /// <summary>There is a close date, but the closed flag is not set.</summary>
+            DatedWithoutClosed = 4,
+            /// <summary>The close date falls on an earlier day than the opening date.</summary>
+            ClosedBeforeOpened = 8
+        }
+
         // Core identifiers
         public required long? PracticeAreaId { get; init; }
         /// <summary>
@@ -34,7 +67,8 @@
         public required string MatterName { get; init; }
         /// <summary>
         /// IsActive and IsClosed come from two separate numeric columns, each turned into bool by
-        /// ZeroIsFalse, so the two flags are not kept consistent with each other here.
+        /// ZeroIsFalse, so the two flags can contradict each other. They are kept as read; use
+        /// GetLifecycle for a single answer and GetLifecycleConflicts for the contradictions.
         /// </summary>
         public required bool IsActive { get; init; }
         public required bool IsClosed { get; init; }
@@ -71,7 +105,8 @@
         /// <summary>
         /// Opened_At_Local takes TryParseDateTime directly and is non-nullable, while this date
         /// first goes through OldIsNull and can therefore be null. The _Local and _Utc suffixes
-        /// mark which time base each date uses.
+        /// mark which time base each date uses. This date and Opened_At_Local share one, so
+        /// GetLifecycleConflicts compares them without conversion.
         /// </summary>
         public required DateTime? Closed_At_Local { get; init; }
         /// <summary>
@@ -83,15 +118,55 @@
 
         /// <summary>
         /// Appends ClientName and MatterName after whatever the base builder adds, so the debugger
-        /// shows a matter by its names.
+        /// shows a matter by its names, followed by its lifecycle state and any contradictions.
         /// </summary>
         public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
-            => base.GetDebuggerDisplayBuilder(Builder).Data.Add(ClientName, MatterName);
+            => base.GetDebuggerDisplayBuilder(Builder)
+                .Data.Add(ClientName, MatterName)
+                .Data.Add(GetLifecycle().ToString(), GetLifecycleConflicts().ToString());
+
+        /// <summary>
+        /// Resolves the flags and the close date to one state. The closed flag wins over the
+        /// active flag, and the close date only decides when neither flag is set. This is a method
+        /// so that the record's generated ToString does not change.
+        /// </summary>
+        public LifecycleState GetLifecycle()
+        {
+            if (IsClosed)
+                return LifecycleState.Closed;
+
+            // An active matter with a close date is taken as reopened.
+            if (IsActive)
+                return LifecycleState.Open;
+
+            return Closed_At_Local is null ? LifecycleState.Inactive : LifecycleState.Closed;
+        }
+
+        /// <summary>
+        /// Returns every contradiction found in this matter, or None when its values agree.
+        /// </summary>
+        public LifecycleConflicts GetLifecycleConflicts()
+        {
+            LifecycleConflicts conflicts = LifecycleConflicts.None;
+
+            if (IsActive && IsClosed)
+                conflicts |= LifecycleConflicts.ActiveAndClosed;
+            if (IsClosed && Closed_At_Local is null)
+                conflicts |= LifecycleConflicts.ClosedWithoutDate;
+            if (!IsClosed && Closed_At_Local is not null)
+                conflicts |= LifecycleConflicts.DatedWithoutClosed;
+
+            // Whole days only, so a same-day close never counts. False when there is no close date.
+            if (Closed_At_Local?.Date < Opened_At_Local.Date)
+                conflicts |= LifecycleConflicts.ClosedBeforeOpened;
+
+            return conflicts;
+        }
 
         /// <summary>
         /// Maps one reader row to a Matter, one column id from Strings.ID for each property. The
         /// order of the assignments does not matter, because each reads its own column through
-        /// Context.
+        /// Context. Contradictory flags and dates are stored as read, never corrected here.
         /// </summary>
         private static Matter Parser(DataReaderParserContext Context) => new()
         {
@@ -139,6 +214,7 @@
         /// <summary>
         /// Returns the async sequence from __CustomParser.ListAsync without awaiting it, so the
         /// caller's enumeration drives the query, and Token is passed straight through to it.
+        /// Matters are returned whatever their lifecycle state.
         /// </summary>
         public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
@@ -146,5 +222,18 @@
             string commandText = Strings.ID.fentenia_matter_all;
             return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
         }
+
+        /// <summary>
+        /// Lists only the matters whose GetLifecycle equals State, in the order ListAsync gives
+        /// them. The filter runs while enumerating, so every row is still read.
+        /// </summary>
+        public static async IAsyncEnumerable<Matter> ListByLifecycleAsync(string ConnectionString, DatabaseConnectionType ConnectionType, LifecycleState State, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            await foreach (Matter matter in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (matter.GetLifecycle() == State)
+                    yield return matter;
+            }
+        }
     }
 }
